The error-path tests build their fixtures by hand, and each test repeats the same steps. Two tests start their own data server with the same construct-then-start sequence. The thumbnail test carries an inline loop that copies the sample site, which hides its one real point: that one edition's thumbnail folder is missing. The "New Library Opens Downtown" headline lookup is also spelled out twice. The tests should read as what they check, with the shared setup done once. Every existing check must stay exactly as strict, and the server behaviour must not change.

This class tests how the client behaves when things go wrong. Two of its tests need their own data server instead of the shared one. Both write the full construction, `new DataServer(..., "127.0.0.1", DataServer.FindFreePort())`, and follow it with `own.Start()`. The only difference is the site root: `Site` in one test and a freshly copied `site` in the other. In the failing-call test the server is a plain local, because the test disposes it on purpose after the browser has opened. In the thumbnail test it sits in a `using` block. Any change to how these servers are brought up, such as a different bind address, would have to be made in two places.

The thumbnail test is the bigger problem. Before it reaches its point, which is deleting `ClientBin/source/498ce1d8-9ca3-4e26-b9e6-0a77afc7bc82/Thumbnails` and checking that the other thumbnails still load, it spends seven lines copying the sample site file by file. That copy is general fixture work. The next test that needs a damaged site, for example one with a missing story file or a broken page image, would copy those seven lines again. The comment above the loop also describes the result of the whole block and not the loop itself, so the setup and the scenario are mixed together.

The third repetition is the string `"TextBlock \"New Library Opens Downtown\""`. Both the wheel test and the pin test pass it to `Number` to find the first story's headline on screen. It is the same element used for the same purpose, so it should have one name. If the sample data's first headline changes, only one line should need to follow.

My plan is to add three small things at the top of the class. The first is a private constant for the headline element text. The second is a static helper that takes a site root, builds the server on 127.0.0.1 with a free port, starts it and returns it. The third is a static helper that copies the sample site into new storage and returns the root of the copy. The copy helper keeps the loop exactly as it is: `Path.Combine(NewStorage(), "site")`, `Directory.GetFiles(Site, "*", SearchOption.AllDirectories)`, the `Substring(Site.Length + 1)` relative path, the directory creation and the `File.Copy`. Take a sample file at `Site + "/ClientBin/source/.../page1.png"`. Today it goes to `site + "/ClientBin/source/.../page1.png"`. Through the helper it goes to the same place, because the code is the same and only its location changes.

There is one detail I need to get right in the server helper. In the thumbnail test, `own.Start()` currently runs inside the `using`, so if `Start` throws, the server is still disposed. A helper that starts the server before the caller's `using` takes ownership would lose that guarantee. So the helper wraps `Start` in a try/catch that disposes the server and rethrows. The thumbnail test then becomes `using (var own = StartServer(site))` and behaves the same when startup fails as when it succeeds. The failing-call test uses the same helper as a plain local and still calls `own.Dispose()` itself at the point where it wants the service to disappear. That explicit dispose is what the test is about, so it stays where it is.

I considered building a "copy, then delete this folder" helper, or a general "server on a modified site" helper. I decided against both. Which folder to delete, and why, is exactly what the thumbnail test is about, so that step belongs in the test body. The existing comment can move next to the deletion and describe it accurately. I also considered making the server helper return the browser too. But `Open(server: own)` is already the harness's entry point, and the failing-call test needs to keep its own reference to the server so it can kill it. Keeping the server and the browser separate is the better fit.

The assertions stay exactly as they are. The failing-call test still expects `[window opened] ErrorWindow` and `Unable to reference Source Data`. The thumbnail test still counts exactly 3 matches of `Image source=stream of \d+ bytes`. The wheel test still expects `scroll=0` after one upward notch and `scroll=2` after four downward notches, with its comment about seven stories and five fitting in 200 pixels. The pin test still checks that `Lock_icon.png` and `glow` are gone after switching tabs. Those two tests now pass the constant to `Number`. That gives the same argument string as before, so the same on-screen element number comes back.

The changes are scoped to this class. Everything stays private, so nothing outside the class can depend on the new names. `Site`, `NewStorage`, `Open` and `Number` still come from the static `Harness` import, and `System.IO` is already imported for the copy, so no new usings are needed. The constant is named for what it is, the first story's headline element, and not for a particular test.

To confirm the refactor behaves the same, I will run all four tests against the sample site and check that each passes with unchanged assertions. The thumbnail test is the most telling of the four. If the copy helper returned a wrong root, or the server were pointed at the original `Site`, the deletion would hit the wrong tree and the count would not be 3.

@@ -10,11 +10,41 @@
     /// <summary>The error paths and limits that the jobs rest on.</summary>
     public class ErrorPathTests
     {
+        private const string FirstHeadline = "TextBlock \"New Library Opens Downtown\"";
+
+        /// <summary>Starts a data server of our own on a free local port, serving the given site.</summary>
+        private static DataServer StartServer(string site)
+        {
+            var server = new DataServer(site, "127.0.0.1", DataServer.FindFreePort());
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+            return server;
+        }
+
+        /// <summary>Copies the sample site into fresh storage and returns the copy's root.</summary>
+        private static string CopyOfSite()
+        {
+            string site = Path.Combine(NewStorage(), "site");
+            foreach (string file in Directory.GetFiles(Site, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(site, file.Substring(Site.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            return site;
+        }
+
         [Fact]
         public void FailedServiceCall_ShowsTheErrorWindow()
         {
-            var own = new DataServer(Site, "127.0.0.1", DataServer.FindFreePort());
-            own.Start();
+            var own = StartServer(Site);
             using (var browser = Open(server: own))
             {
                 own.Dispose();
@@ -27,18 +57,11 @@
         [Fact]
         public void PageThumbnails_StillLoad_AfterFourCallsThatReturnNone()
         {
-            // A copy of the sample site where the first edition's four pages have no thumbnail.
-            string site = Path.Combine(NewStorage(), "site");
-            foreach (string file in Directory.GetFiles(Site, "*", SearchOption.AllDirectories))
+            string site = CopyOfSite();
+            // In the copy, the first edition's four pages have no thumbnail.
+            Directory.Delete(Path.Combine(site, "ClientBin/source/498ce1d8-9ca3-4e26-b9e6-0a77afc7bc82/Thumbnails"), true);
+            using (var own = StartServer(site))
             {
-                string copy = Path.Combine(site, file.Substring(Site.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            Directory.Delete(Path.Combine(site, "ClientBin/source/498ce1d8-9ca3-4e26-b9e6-0a77afc7bc82/Thumbnails"), true);
-            using (var own = new DataServer(site, "127.0.0.1", DataServer.FindFreePort()))
-            {
-                own.Start();
                 using (var browser = Open(server: own))
                 {
                     browser.Execute("select PublicationListCBox 1");
@@ -53,7 +76,7 @@
         {
             using (var browser = Open(height: 200))
             {
-                string headline = Number(browser.Execute("show"), "TextBlock \"New Library Opens Downtown\"");
+                string headline = Number(browser.Execute("show"), FirstHeadline);
                 browser.Execute("wheel " + headline + " 120");
                 Assert.Contains("scroll=0", browser.Execute("show"));
                 for (int i = 0; i < 4; i++)
@@ -69,7 +92,7 @@
             using (var browser = Open())
             {
                 string screen = browser.Execute("show");
-                browser.Execute("click " + Number(screen, "TextBlock \"New Library Opens Downtown\""));
+                browser.Execute("click " + Number(screen, FirstHeadline));
                 Assert.Contains("Lock_icon.png", browser.Execute("show"));
                 browser.Execute("select StoryPaneTabControl 1");
                 browser.Execute("select StoryPaneTabControl 0");
